Every filter entry in the pivot table does wasted work each time it renders. An entry with no nested content still mounts a cascading component and emits whitespace for nobody, and an entry with content wraps it in a fresh fragment with whitespace on both sides. Working out an entry's path also usually asks the parent for its own path twice. Entries should render only what nested content needs and resolve their path with a single question to the parent. Paths must stay the same; losing the surrounding whitespace is acceptable.

The work here multiplies with the number of entries, because each filter entry is a component of its own. Whatever BuildRenderTree does is paid once per entry per render, and whatever GetJSNamespace does is paid once per entry during OnInit and again for anything else that asks an entry for its path. Neither method is slow by itself, but both do things that have no effect on the result, and those are the ones I want gone.

The render method is the larger of the two. Today it always opens a CascadingValue of PivotViewFilter, passes the instance as Value, and passes a lambda as ChildContent. That lambda reads ChildContent from the instance, so a new delegate is allocated on every render. When it runs, it adds a markup frame holding a line break and four spaces, then the content, then another markup frame holding a line break.

Take an entry declared with only a Name. Its ChildContent is null, so the present code mounts a cascading component, allocates the delegate, adds the two whitespace frames and calls AddContent with nothing to add. No descendant exists that could receive the cascaded value. With the new code BuildRenderTree sees the null and returns before opening anything, so the renderer has no child component to create, no frames to compare on later renders and no whitespace to place in the page. Entries that carry only attributes are probably the common form, which makes this the most useful part.

Now take an entry that does have nested content. The cascade has to stay, since that is how nested elements find the entry they sit in. What does not have to stay is the wrapper around the content. CascadingValue accepts a RenderFragment, and ChildContent already is one, so I can hand it over directly. The component type, the Value attribute and the sequence numbers 0, 1 and 2 stay as they are; only the extra delegate and the two whitespace frames go.

I considered keeping the wrapper and building its delegate once per instance. That would save the allocation but keep both whitespace frames, and it would add a field whose only purpose is to preserve blank text. The cost of my choice is that the whitespace nodes no longer appear in the output. For an entry that only carries settings I consider that harmless, but it is a visible difference in the raw markup, so a test comparing exact text would need adjusting.

I also considered marking the cascaded value as fixed, because the instance never changes for a given entry. That would avoid renotifying nested consumers on each render. However, a nested component that reads the entry's values while rendering may depend on exactly that notification to refresh, and a faster render is not worth a stale caption. I leave the cascade's update behaviour alone.

Content can also appear or disappear between renders. If ChildContent goes from null to a fragment, the next render opens the CascadingValue and the renderer inserts it; if it goes back to null, the method returns early and the renderer removes the component together with its content. In both directions nested elements come and go as they would with the wrapper. Whether blank space between an entry's tags reaches the component as a fragment is up to the Razor compiler, and I don't need to care: any non-null fragment gets the cascade, even one that renders nothing.

GetJSNamespace is the second place. With an index assigned and a parent path of "filters", the condition calls Parent.GetJSNamespace() to compare it with the empty string, and the return statement calls it again to build the result. For index 1 that is two parent calls to produce "filters[1]". When the parent path is empty there are also two, one in each condition. If the parent builds its path from an ancestor in a similar way, which is probable, the doubling repeats at every level above it.

Reading the parent path into a local at the top removes the repetition. An empty path leads to JSNamespace in every case today, so that check can come first. A non-empty path with an index then gives the path plus the bracketed index, so "filters" and 1 still give "filters[1]" from a single call. Without an index, the fallback still joins the path and JSNamespace with a dot when the parent and the root table differ in type. A null Parent still throws, because the parent path is needed on every route through the present method as well.

Two smaller costs sit in the same method. The fallback compares the types by converting both to strings, although the Type objects can be compared directly and name the same two classes. Joining the integer index into the concatenation also boxes it, so I convert it to a string first; the text is identical. I don't want to go further and return the stored JSProperty from this method, since that would assume the parent's answer never changes after OnInit, and a single call is already cheap.

OnInit takes the position through the LINQ Count() extension. Filters on the parent is a List of PivotViewFilter, so its own Count property gives the same number without going through the extension. The subtraction stays after Add, so the third entry registered still gets index 2. Nothing else here should need System.Linq after that, so its using directive can go too.

Tests should pin down both halves. An entry without content should produce no frames, and one with content should still let a nested component receive the entry through the cascade, including after content is supplied on a later render. For paths, the cases are an indexed entry under a non-empty parent path, an empty parent path and the fallback without an index, with a counting parent confirming that it is asked only once, provided its GetJSNamespace can be substituted in a test.

@@ -5,7 +5,6 @@
 using Microsoft.JSInterop;
 using System.Dynamic;
 using System;
-using System.Linq;
 using System.ComponentModel;
 
 namespace Syncfusion.WELBETOR.RazorComponents.PivotView
@@ -13,21 +12,25 @@
     /// <summary>
     /// One entry of a filter-field list, declared inside a PivotViewFilters element. Each value
     /// change after the table has rendered is forwarded under this entry's path, so the path must
-    /// be fixed before any such change.
+    /// be fixed before any such change. The entry adds no output of its own: it only cascades
+    /// itself to nested content, and renders nothing when there is none.
     /// </summary>
     public class PivotViewFilter: BaseComponent
     {
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
         {
-            // Cascades this instance so nested content can find the entry it sits in.
+            // Without nested content there is nobody to cascade to, so no component is mounted.
+            // This runs for every entry on every render.
+            if (ChildContent == null)
+            {
+                return;
+            }
+            // Cascades this instance so nested content can find the entry it sits in. The content
+            // is handed on as it is, since a wrapping fragment would be allocated on each render.
             builder.OpenComponent<CascadingValue<PivotViewFilter>>(0);
             builder.AddAttribute(1, "Value", this);
-            builder.AddAttribute(2, "ChildContent", (RenderFragment)((childBuilder) => {
-                childBuilder.AddMarkupContent(3, "\r\n    ");
-                childBuilder.AddContent(4, ChildContent);
-                childBuilder.AddMarkupContent(5, "\r\n");
-            }));
+            builder.AddAttribute(2, "ChildContent", ChildContent);
             builder.CloseComponent();
         }
 
@@ -67,6 +70,10 @@
 		/// </summary>
         protected bool _showSubTotals { get; set; } = true;
 
+        /// <summary>
+        /// Nested content of the entry, which receives the entry as a cascading value.
+        /// When it is null, the entry renders nothing.
+        /// </summary>
         [Parameter]
         public   RenderFragment ChildContent {get; set;}
 
@@ -245,7 +252,7 @@
             // index 2.
             Parent.Filters.Add(this);
             // The index is taken after Add, so it is the position just added, counted from 0.
-            EjsTagIndex = Parent.Filters.Count() - 1;
+            EjsTagIndex = Parent.Filters.Count - 1;
             // This must run after the index is set, or the path would lack the "[n]" suffix.
             JSProperty = GetJSNamespace();
         }
@@ -257,16 +264,22 @@
         /// <returns>returns the namespace as a string</returns>
         public string GetJSNamespace()
         {
+            // The parent may build its path anew on every call, so it is asked only once here.
+            // Parent must not be null, or this throws.
+            string parentPath = Parent.GetJSNamespace();
+            if (parentPath == string.Empty)
+            {
+                return JSNamespace;
+            }
             // The usual case is a parent path of "filters" with index 1, which gives "filters[1]".
-            // The parent path is read once per call and may be read again below.
-            if (EjsTagIndex >= 0 && Parent.GetJSNamespace() != string.Empty)
-            {
-                return Parent.GetJSNamespace() + "[" + EjsTagIndex + "]";
-            }
-            // The fallback applies only when no index was assigned. Parent must not be null, or
-            // this throws.
-            if(Parent.GetJSNamespace() != string.Empty && Parent.GetType().ToString() != BaseParent.GetType().ToString() ) {
-                return Parent.GetJSNamespace() + "."  + JSNamespace;
+            if (EjsTagIndex >= 0)
+            {
+                return parentPath + "[" + EjsTagIndex.ToString() + "]";
+            }
+            // The fallback applies only when no index was assigned.
+            if (Parent.GetType() != BaseParent.GetType())
+            {
+                return parentPath + "." + JSNamespace;
             }
             return JSNamespace;
         }
